The vehicle edit and list models show a vehicle's category as its code followed by the description in parentheses. That only reads well when both are filled in. A category with a code and no description shows as "A (  )", one with only a description starts with a stray space, and one with neither still shows a pair of empty brackets. Support partly filled categories: show whichever part exists on its own, without parentheses, and show nothing when both are blank. Categories with both parts must look exactly as they do today, and vehicles without a category must stay empty.

TransportVehicleCategoryInfo is the one display name in this stretch of the forward map that is assembled from two values. The expression checks whether TransportVehicleCategory is null and returns an empty string if so. Otherwise it concatenates CategoryCode, the text " ( ", CategoryDescription and " )". The null check covers a vehicle with no category, but nothing looks at the two values inside the category, so the brackets are emitted whatever they hold.

C# string concatenation treats null as empty, so nothing fails; the result is just ugly. With code "A" and a null description the present line gives "A (  )", with two spaces between the brackets. With a null code and description "Small" it gives " ( Small )", leading space included. With both null it gives " (  )", which is worse than useless, because it is not empty and any later check for an empty text would treat it as a real category.

What I want is a label that adapts to what is filled in. Code "A" with "Small" stays "A ( Small )", character for character, including the inner spaces. Code "A" alone becomes "A", description "Small" alone becomes "Small", and neither gives an empty string. That last result matches what a vehicle without a category already gets, so anything that displays the model has a single way of meaning that there is nothing to show.

I could write this as nested conditionals inside the MapFrom lambda, but that line is already long, and four outcomes in one expression would be hard to read. MapFrom takes an expression tree, so a statement body is not available there either. A small private static method taking the two strings keeps the mapping line short and puts the rules in one place. Static suits it because the result depends only on its arguments, and the mapping is set up from the profile's constructor, where I would rather not lean on instance state.

I considered bringing the spacing in line with the rate card, which the file comment describes as "A (Small)". That would alter the text of every fully described category, which nobody needs for this, so I leave the difference alone. I also keep the null check on the category in the mapping expression itself. The method then never has to know about the category type, and the case of a missing category reads the same as before.

Blank should mean null, empty or only whitespace, since a description of a single space would otherwise still produce an odd bracket pair. I do not trim the values that are shown, though. If a stored code carries a trailing space it appears today, and cleaning up stored data is a different job. So the new method decides with string.IsNullOrWhiteSpace and returns the original strings untouched.

A method call inside MapFrom is fine when AutoMapper maps objects in memory, but a database provider would probably not translate it in a projected query. The file comment says each direction ends with a mapping action that runs after the member maps, and such actions do not run in projections, so this map is probably only used in memory; that is still worth checking. It is also worth confirming that the forward mapping action does not write TransportVehicleCategoryInfo itself. The profile is registered by type and builds its maps from its constructor, and neither of those has to change.

The file comment describes the category format, so it has to state the partly filled cases too, and the summary on CreateTransportVehicleMaps should point to where the text is built. A test should map vehicles through the profile and pin five results: both parts giving "A ( Small )", code only giving "A", description only giving "Small", both blank giving an empty string, and no category giving an empty string. One more case with a whitespace-only description would fix the meaning of blank.

@@ -4,10 +4,11 @@
  * account models, and the formatted dates are all left at their defaults. The related records are
  * flattened into display names; only the driver, the adding user and the category fall back to an
  * empty string when missing. The category appears as code, space, parenthesised description: code
- * "A" with description "Small" gives "A ( Small )", unlike the rate card's "A (Small)". The
- * reverse map writes scalar members by name and keeps every navigation, the company, the adding
- * user, the dates and the delete flag. Each direction ends with its own mapping action, which runs
- * after the member maps.
+ * "A" with description "Small" gives "A ( Small )", unlike the rate card's "A (Small)". When only
+ * one of the two is filled in, it stands alone without parentheses, and when both are blank the
+ * text is empty. The reverse map writes scalar members by name and keeps every navigation, the
+ * company, the adding user, the dates and the delete flag. Each direction ends with its own
+ * mapping action, which runs after the member maps.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Accounting;
@@ -34,6 +35,8 @@
         /// Builds both directions of the vehicle mapping. Every member listed with Ignore is
         /// skipped by AutoMapper, so on a new destination it keeps its default value, and on an
         /// existing destination passed to Map(source, destination) it keeps its current value.
+        /// The category text comes from <see cref="FormatTransportVehicleCategoryInfo"/>, which
+        /// also handles a category whose code or description is blank.
         /// </summary>
         protected virtual void CreateTransportVehicleMaps()
         {
@@ -89,7 +92,7 @@
                 .ForMember(dest => dest.RecordUpdateDateRelativeFormat, mo => mo.Ignore())
                 .ForMember(dest => dest.TransportVehicleStatusName, mo => mo.MapFrom(x => x.TransportVehicleStatus.TransportVehicleStatusName))
                 .ForMember(dest => dest.ModelAge, mo => mo.Ignore())
-                .ForMember(dest => dest.TransportVehicleCategoryInfo, mo => mo.MapFrom(x => x.TransportVehicleCategory == null ? string.Empty : x.TransportVehicleCategory.CategoryCode + " ( " + x.TransportVehicleCategory.CategoryDescription + " )"))
+                .ForMember(dest => dest.TransportVehicleCategoryInfo, mo => mo.MapFrom(x => x.TransportVehicleCategory == null ? string.Empty : FormatTransportVehicleCategoryInfo(x.TransportVehicleCategory.CategoryCode, x.TransportVehicleCategory.CategoryDescription)))
                 .ForMember(dest => dest.TransportVehicleLicenseOwnerName, mo => mo.MapFrom(x => x.TransportVehicleLicenseOwner.LicenseOwnerName))
                 .ForMember(dest => dest.TransportVehicleFuelTypeName, mo => mo.MapFrom(x => x.TransportVehicleFuelType.FuelName))
                 .ForMember(dest => dest.ChassisOwnershipTypeName, mo => mo.MapFrom(x => x.ChassisOwnershipType.OwnershipTypeName))
@@ -157,6 +160,30 @@
             ;
         }
 
+        /// <summary>
+        /// Builds the display text of a vehicle category. Null, empty and whitespace-only values
+        /// count as blank; the values that are shown are not trimmed.
+        /// </summary>
+        /// <param name="categoryCode">Category code, may be blank</param>
+        /// <param name="categoryDescription">Category description, may be blank</param>
+        /// <returns>
+        /// "A ( Small )" when both values are filled in, the filled one alone when the other is
+        /// blank, and an empty string when both are blank
+        /// </returns>
+        private static string FormatTransportVehicleCategoryInfo(string categoryCode, string categoryDescription)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(categoryCode);
+            var hasDescription = !string.IsNullOrWhiteSpace(categoryDescription);
+
+            if (hasCode && hasDescription)
+                return categoryCode + " ( " + categoryDescription + " )";
+
+            if (hasCode)
+                return categoryCode;
+
+            return hasDescription ? categoryDescription : string.Empty;
+        }
+
 
 
         #endregion
